The enemy AI tests reach into the game state the same long way each time. They read the AI component's goal arrays through a cast, the scene's "friendlyFightList" field by its string name, and the enemy squads' x positions through the game object. Each test repeats these chains, and the field name is spelled out twice. A typo in any copy would only show up when the test runs. The tests should read these values through one shared place each, so the assertions are easier to read and the lookups are written only once. Every check stays exactly as strict as it is today.

The test class already has one small accessor, AI, which casts the component taken from play.game to EnemyAIScript. Every test then indexes into that result or into play.game directly. The expression AI(play).goalType[0] appears in three tests, and AI(play).goal[0] appears once. The scene's fight list is fetched with play.scene.Field<int[]>("friendlyFightList") twice in the first test, and the enemy x position play.game.enemySquadX[0] is written out seven times across four tests. The repetition is the cost of having only the one accessor.

The real weakness is the string lookup. Field<int[]> is given the field name as a literal, so a misspelling in one of the two copies would still compile and would only fail when that test runs. Keeping the name in one method means it is typed once. The positional reads are less risky, but the long chains crowd the assertions. In the paused test the chain sits in an assignment, an equality check and an inequality check that should read as a simple before-and-after comparison.

I want four static helpers next to AI, in its style: GoalType(play, squad) and Goal(play, squad) for the AI's two arrays, FriendlyFightList(play) for the scene field, and EnemyX(play, squad) for the position. Each returns exactly what the inline expression returns today. GoalType and Goal go through AI, so they keep its cast. FriendlyFightList returns the whole array rather than taking an index, because the first test reads index 1 inside the wait lambda and index 0 afterwards. Returning the array keeps both reads natural.

There are other ways to cut the duplication. One is to cache the AI component or the fight list in a local at the top of each test. That would change behaviour subtly: if the scene's Field call hands back a fresh array or the component is replaced, a cached local would go stale inside the WaitUntil lambdas, which must see the live value on every poll. Helpers that re-read each time keep the current semantics exactly, and that matters more here than saving a call. Another option is a helper that wraps whole assertions, such as "assert the goal type is 1". That would hide the expected values, which are the point of each test, so I keep Assert calls at the test level.

Since the helpers take the squad index as a parameter, they fit any squad and not only squad 0. All the current tests use index 0 for these reads, but the first test's comments already reason about friendly squads 0 and 1. Future tests with two enemy squads can use the same helpers without writing the chain again.

To check that nothing changes, take the reserve test. The mission places the enemy at x 3 in reserve. Today Assert.Equal(3f, play.game.enemySquadX[0]) reads that array slot directly. With the helper, EnemyX(play, 0) returns play.game.enemySquadX[0], the same float, so the exact comparison with 3f still passes or fails under the same conditions. In the first test, the wait condition FriendlyFightList(play)[1] != -1 is re-evaluated on every poll, as the inline Field call was, because the helper runs inside the lambda each time. The later check that index 0 equals -1 still reads a fresh copy after the wait.

In the tired-squad test, the final check that the enemy has moved toward the friend becomes Assert.True(EnemyX(play, 0) < 0). It is the same strict comparison against 0, not loosened to a tolerance. In the paused test, the captured enemyX is taken through the helper before the three-second wait and compared through the helper after it, so the value under test is still the live position. The friendly Z read appears only twice in that one test, so I leave it inline rather than add a helper for it.

No check is dropped or weakened. Every Assert keeps its expected value, its bound and its comparison: 1 for goal type and goal, -1 for the fight list, 2.4f to 3.1f for the flag position, 3f and 0f for the reserve and resting positions. The reserve field enemySquadReserve is read in only one test and stays inline, as do the endgame and buttonDown reads. The comments that explain each mission's numbers stay true because the numbers have not moved.

I need no new import, since the helpers use only Play, its game and scene members, and AI, which the file already calls the same way. The existing comment on AI, saying the AI script sits on the same object as the game script, remains accurate and stays above the cast. The helpers are private statics in a test class, so no other code depends on them, and the public test method names stay the same so test runners and filters keep matching.

@@ -9,18 +9,38 @@
         return (EnemyAIScript)play.game.GetComponent(typeof(EnemyAIScript));
     }
 
+    static int GoalType(Play play, int squad)
+    {
+        return AI(play).goalType[squad];
+    }
+
+    static int Goal(Play play, int squad)
+    {
+        return AI(play).goal[squad];
+    }
+
+    static int[] FriendlyFightList(Play play)
+    {
+        return play.scene.Field<int[]>("friendlyFightList");
+    }
+
+    static float EnemyX(Play play, int squad)
+    {
+        return play.game.enemySquadX[squad];
+    }
+
     [Fact]
     public void AnAggressiveSquadAttacksTheWeakerSquadInSight()
     {
         // Friends of 10 and 3 men face an aggressive enemy of 8 with sight 60.
         Play play = Play.With(new Mission().Friend(-2, 2, 10).Friend(-2, -2, 3).Enemy(2, 0, 8, 60, -1, 1));
         play.Do("wait 1.5");
-        Assert.Equal(1, AI(play).goalType[0]);
+        Assert.Equal(1, GoalType(play, 0));
         // Goal 1 is friendly squad 1, the one with 3 men.
-        Assert.Equal(1, AI(play).goal[0]);
-        play.WaitUntil(() => play.scene.Field<int[]>("friendlyFightList")[1] != -1, 120);
+        Assert.Equal(1, Goal(play, 0));
+        play.WaitUntil(() => FriendlyFightList(play)[1] != -1, 120);
         // The stronger squad 0 is never drawn into the fight.
-        Assert.Equal(-1, play.scene.Field<int[]>("friendlyFightList")[0]);
+        Assert.Equal(-1, FriendlyFightList(play)[0]);
     }
 
     [Fact]
@@ -32,7 +52,7 @@
         play.WaitUntil(() => play.game.endgame == 2, 120);
         // buttonDown 5 goes with the lose panel, as in LosingTheLastSquadShowsTheLosePanel.
         Assert.Equal(5, play.game.buttonDown);
-        Assert.InRange(play.game.enemySquadX[0], 2.4f, 3.1f);
+        Assert.InRange(EnemyX(play, 0), 2.4f, 3.1f);
     }
 
     [Fact]
@@ -43,9 +63,9 @@
         play.Do("wait 3");
         Assert.Equal(1, play.game.enemySquadReserve[0]);
         // Being in reserve, it has not moved from its start at x 3.
-        Assert.Equal(3f, play.game.enemySquadX[0]);
+        Assert.Equal(3f, EnemyX(play, 0));
         play.DragSquad(0, -0.5f, 0);
-        play.WaitUntil(() => AI(play).goalType[0] == 1, 90);
+        play.WaitUntil(() => GoalType(play, 0) == 1, 90);
         Assert.Equal(0, play.game.enemySquadReserve[0]);
     }
 
@@ -58,10 +78,10 @@
         Assert.Equal(1, play.game.enemyResting[0]);
         play.WaitUntil(() => play.game.enemySquadCondition[0] >= 90, 60);
         // It rests in place until its condition reaches 90, and only then moves toward the friend.
-        Assert.Equal(0f, play.game.enemySquadX[0]);
+        Assert.Equal(0f, EnemyX(play, 0));
         play.Do("wait 1.5");
-        Assert.Equal(1, AI(play).goalType[0]);
-        Assert.True(play.game.enemySquadX[0] < 0);
+        Assert.Equal(1, GoalType(play, 0));
+        Assert.True(EnemyX(play, 0) < 0);
     }
 
     [Fact]
@@ -71,15 +91,15 @@
         play.DragSquad(0, -4, 4);
         play.Do("wait 1.5", "press PauseButton");
         float friendZ = play.game.friendlySquadZ[0];
-        float enemyX = play.game.enemySquadX[0];
+        float enemyX = EnemyX(play, 0);
         // Checked before pausing, so the unchanged values after the wait come from the pause and
         // not from a squad that never moved.
         Assert.NotEqual(4f, enemyX);
         play.Do("wait 3");
         Assert.Equal(friendZ, play.game.friendlySquadZ[0]);
-        Assert.Equal(enemyX, play.game.enemySquadX[0]);
+        Assert.Equal(enemyX, EnemyX(play, 0));
         // A tap at the screen's centre resumes the game.
         play.Do("tap 640 400", "wait 1");
-        Assert.NotEqual(enemyX, play.game.enemySquadX[0]);
+        Assert.NotEqual(enemyX, EnemyX(play, 0));
     }
 }
